Printing a label goes through one very long rendering routine that sets up the page, chooses the renderer, sizes the number, decides where the acceptance date goes and draws everything. The rule that moves the date beside the digits is buried in nested conditions and can only be exercised by rendering a real page, so a slip in its millimetre arithmetic would show up only on paper. Please break the routine into clear stages and make the side-date rule checkable from plain measurements. Printed labels must come out exactly as they do today, for every label type.

RenderLabel currently carries the whole life of a page. It takes the graphics object, sets units and quality, rotates if asked, parses the number, hands prefixed and QR labels to RenderPrefixedGdiLabel, and then carries on with the bare number: font, growth, date, side column, placement, grey or black drawing, site band, date. Each part is sensible, but they share one scope, and any local declared outside the nested blocks stays alive until the last line.

The part that worries me most is the side date. Three mutable locals, datePlacement, digitAreaRight and numberOffset, are set together inside three nested conditions, and the values only make sense as a group. The arithmetic itself is pure: ink width and height, the date's number limit, the left edge of the column, and the device scale. Yet because it sits between measuring calls that need a Graphics, nobody can check it without rendering.

There are smaller signs of the same strain. The bold or regular style is worked out twice, once for BuildNumberFontCached and once inside the growth step. The page is marked finished in two places, once in the early return for prefixed labels and once at the very end. The millimetre factor is a local constant, so any helper that is split out would need it handed in or repeated.

My plan is to leave RenderLabel as a short entry point with its present signature. It checks the graphics, prepares the page, parses the number, picks one of two renderers and sets HasMorePages to false once. Both branches reach that line, so the early return is no longer needed. If a renderer throws, the flag is not reached, which is also how the present code behaves.

Page preparation becomes PrepareLabelPage, returning the paper width and height. I pass it the event arguments rather than only the sizes, since it reads the page settings itself. The existing order stays: the page unit is set first, and the rotation happens before the number is parsed. The bare-number work becomes RenderBareNumberLabel, which takes the core and full texts, because the layout uses the first and ResolveNumberTarget uses the second.

For the side date I split measuring from deciding. The renderer still calls EstimateGdiNumberInk and NoQrDateColumn, because the first needs the real font and the second needs the live page. The decision moves into static methods that see only floats: StackedDigitLimit for the height left under a stacked date, ExceedsStackedLimit for the comparison with its 0.01 tolerance, and ResolveDigitsBesideDate for the column itself. The last returns either nothing or a DigitSpan holding the right edge and the offset, so those two values can no longer be set separately.

I considered moving the entire side-date block into one method that also fetches the column. It would shorten the renderer further, but the result would still need a Graphics and would be no easier to check. I also considered one pure method covering the stacked test as well, with the column as an input. That would mean measuring the column on every label with the side-date option, while today it is measured only when the digits are too tall. Keeping the stacked test as a separate step preserves that.

A worked case: the paper is 157 units high, the date's number limit is 100, the column starts at 200 and the device scale is 2.03 dots per unit. The height is about 39.9 mm, so the inset is 1 mm and the limit becomes about 96.06. The slot ends at about 198.03 and the seam rounds up to 4 dots, about 1.97 units. Ink 120 wide and 110 high is too tall and fits the slot, and 120 plus two dots is well below the slot minus two seams, about 194.09. The present lines give a right edge of 198.03 and an offset of 0. The new methods give the same pair.

With the same page but ink 195 wide, adding two dots gives about 195.99, which is above 194.09. The present lines then set the offset to 1.97 and the right edge to about 196.06, and ResolveDigitsBesideDate returns exactly those as one DigitSpan. With ink 199 wide, the digits are wider than the slot, so both versions leave the date stacked and the right edge for the digits at the paper width.

The least obvious case is ink that fits the slot but not the slot less one seam. At 197.5 wide and 96.5 high, the raw height is above the limit plus tolerance, so the column is looked up. The height scaled to the narrower width is about 95.80, however, which does fit under the stacked date, so the column is refused. The new method keeps that second comparison. Zero-width ink keeps its own branch too, so nothing divides by the ink width when it is zero.

The device scale is used as a divisor, and the guard that it is above zero stays in the renderer, ahead of the call. I state that requirement in the comment on ResolveDigitsBesideDate so a future caller does not miss it. The 30 mm boundary also stays strict: a page under 30 mm high gets the 0.5 mm inset, and one of 30 mm or more gets 1 mm.

Drawing the digits moves into DrawBareNumber with a flag for grey. The grey branch still inflates the ink box by 1 mm on each side and draws through DrawGreyNumber with GdiBlackThreshold; the other branch draws the text directly in black. The seam offset must still be applied after PlaceGdiNumber and before drawing, so that line stays in the renderer, now reading from the span. The site band still comes after the number and the date still comes last.

The millimetre factor becomes the class constant DisplayUnitsPerMm with the same 3.937008f value. I keep the order of the multiplications as it is, since the seam is rounded to whole dots and a different float result near the boundary could move it by one. The class is partial, so the new names have to be free in its other files; I choose specific ones, but a build still has to confirm that. The rest of the program calls BuildDocument, LogPrintResult and LogPrintSkipped, and I have no reason to touch any of them.

Tests should pin the four ink cases above, an ink height exactly at the limit plus tolerance, zero-width ink, and the inset on either side of 30 mm. The new methods are internal, so whether the test project already has access to internals must be checked. For the rest, rendering a bare label, a grey one, a dated one and a prefixed one to a bitmap before and after the change, and comparing the pixels, would be the right check that nothing on paper moves.

@@ -3,9 +3,10 @@
  * and builds the GDI print document for one label. BuildDocument checks the printer through a
  * one-minute validity cache. It then sets copies, margins, orientation and a paper size, which
  * ResolvePaperSize finds or creates and caches per printer and size, and hooks RenderLabel to
- * PrintPage with options resolved once. RenderLabel moves the origin to the paper corner and can
- * rotate the page 180°. It sends prefixed or QR labels to a separate renderer; otherwise it sizes
- * and places the bare number, an optional acceptance date and the site band.
+ * PrintPage with options resolved once. RenderLabel prepares the page (origin at the paper corner,
+ * optional 180° rotation) and sends prefixed or QR labels to a separate renderer. Otherwise
+ * RenderBareNumberLabel sizes and places the bare number, an optional acceptance date and the site
+ * band; whether the date moves beside the digits is decided from plain measurements.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -259,12 +260,40 @@
 
     private Margins SafeMargins() => new Margins(0, 0, 0, 0);
 
+    // Display units are 1/100 inch; this converts millimetres to units.
+    private const float DisplayUnitsPerMm = 3.937008f;
+
+    /// <summary>
+    /// Horizontal room for the digits: the right edge they are fitted to, and how far they move
+    /// right once they have been fitted.
+    /// </summary>
+    internal readonly record struct DigitSpan(float Right, float Offset);
+
     private void RenderLabel(PrintPageEventArgs e, string num, LabelOptions options)
     {
         if (e.Graphics is null) throw new InvalidOperationException("Graphics context is null");
         var gfx = e.Graphics;
-
-        // Every later size in this method is in 1/100 inch, matching PaperSize and the hard
+        var (paperWidth, paperHeight) = PrepareLabelPage(e, gfx);
+
+        var number = CellNumber.Parse(num);
+        // A prefix or any QR payload sends the whole label to the prefixed renderer; the other
+        // renderer handles a bare number only.
+        if (number.HasPrefix || options.QrPayload != null)
+            RenderPrefixedGdiLabel(gfx, number, paperWidth, paperHeight, options);
+        else
+            RenderBareNumberLabel(gfx, number.Core, number.Full, paperWidth, paperHeight, options);
+
+        // Each document renders exactly one page.
+        e.HasMorePages = false;
+    }
+
+    /// <summary>
+    /// Sets units, quality and origin for one label page, and returns the paper size in the
+    /// drawing orientation.
+    /// </summary>
+    private (float Width, float Height) PrepareLabelPage(PrintPageEventArgs e, Graphics gfx)
+    {
+        // Every later size on this page is in 1/100 inch, matching PaperSize and the hard
         // margins.
         gfx.PageUnit = GraphicsUnit.Display;
         gfx.SmoothingMode = SmoothingMode.HighQuality;
@@ -294,16 +323,16 @@
             gfx.RotateTransform(180f);
         }
 
-        var number = CellNumber.Parse(num);
-        // A prefix or any QR payload sends the whole label to the prefixed renderer; everything
-        // below handles a bare number only.
-        if (number.HasPrefix || options.QrPayload != null)
-        {
-            RenderPrefixedGdiLabel(gfx, number, paperWidth, paperHeight, options);
-            e.HasMorePages = false;
-            return;
-        }
-        string coreNumber = number.Core;
+        return (paperWidth, paperHeight);
+    }
+
+    /// <summary>
+    /// Lays out and draws a label that carries only a number, an optional acceptance date and the
+    /// site band. The page must already be prepared by <see cref="PrepareLabelPage"/>.
+    /// </summary>
+    private void RenderBareNumberLabel(Graphics gfx, string coreNumber, string fullNumber,
+        float paperWidth, float paperHeight, LabelOptions options)
+    {
         var layoutParams = GetNumberLayoutParameters(coreNumber);
         // Non-breaking hyphen keeps the number on a single line.
         string printableNumber = coreNumber.Replace('-', '‑');
@@ -323,22 +352,20 @@
         // The scale is floored at 0.4: a profile scale of 0.5 times a parameter of 0.6 gives 0.3,
         // which becomes 0.4.
         float autoScale = Math.Max(0.4f, 1.0f * profile.AutoScale * layoutParams.Item3);
+        var numberStyle = _cfg.BoldFont ? FontStyle.Bold : FontStyle.Regular;
         // A configured positive font size is passed as a fixed size; otherwise null lets the size
         // be chosen automatically.
         var fontNum = BuildNumberFontCached(gfx, printableNumber, numberRect,
-            _cfg.BoldFont ? FontStyle.Bold : FontStyle.Regular,
+            numberStyle,
             _cfg.FontSize > 0 ? _cfg.FontSize : null,
             autoScale);
-        // Display units are 1/100 inch; this converts millimetres to units.
-        const float unitsPerMm = 3.937008f;
-        var site = ResolveSiteTextPlan(gfx, paperWidth, paperHeight, unitsPerMm);
+        var site = ResolveSiteTextPlan(gfx, paperWidth, paperHeight, DisplayUnitsPerMm);
 
         // Grow the number to the profile's target height before placing it.
         if (_cfg.FontSize <= 0)
         {
-            var numberStyle = _cfg.BoldFont ? FontStyle.Bold : FontStyle.Regular;
-            float targetHeight = ResolveNumberTarget(gfx, number.Full, numberStyle, paperWidth,
-                siteBand, unitsPerMm,
+            float targetHeight = ResolveNumberTarget(gfx, fullNumber, numberStyle, paperWidth,
+                siteBand, DisplayUnitsPerMm,
                 () => MeasureGdiProfileHeight(gfx, coreNumber, paperWidth, paperHeight,
                     numberStyle, null),
                 0f);
@@ -348,47 +375,28 @@
         // Acceptance date above the site band, when the label carries one.
         AcceptanceDateBox? datePlacement = options.AcceptanceText == null
             ? null
-            : PlaceDateAboveSite(gfx, siteBand, site, unitsPerMm, paperWidth, paperHeight / unitsPerMm, false);
-
-        float digitAreaRight = paperWidth;
-        float numberOffset = 0f;
+            : PlaceDateAboveSite(gfx, siteBand, site, DisplayUnitsPerMm, paperWidth, paperHeight / DisplayUnitsPerMm, false);
+
+        // Without a side date the digits may use the full paper width.
+        var digits = new DigitSpan(paperWidth, 0f);
         float devicePerUnit = MeasureDevicePerUnit(gfx);
 
         // Side date: move the date into a right-hand column only when the
         // digits do not fit under the stacked date but do fit beside it.
-        const float boundsEpsilon = 0.01f;
-        // A side date needs the option, a stacked date placement and a positive device scale;
+        // It needs the option, a stacked date placement and a positive device scale;
         // otherwise the date stays above the site band.
-        if (options.SideDate && datePlacement is { } dp && devicePerUnit > 0f)
+        if (options.SideDate && datePlacement is { } stacked && devicePerUnit > 0f)
         {
             var baseInk = EstimateGdiNumberInk(printableNumber, fontNum, numberRect, numberFormat);
-            // The inset is 0.5 mm on labels under 30 mm high and 1 mm otherwise, and it is taken
-            // off the date's number limit.
-            float inset = (paperHeight / unitsPerMm < 30f ? 0.5f : 1f) * unitsPerMm;
-            float limit = dp.NumberLimit - inset;
-            if (baseInk.Height > limit + boundsEpsilon
-                && NoQrDateColumn(gfx, paperWidth, siteBand, site, unitsPerMm) is { } col)
+            float stackedLimit = StackedDigitLimit(stacked.NumberLimit, paperHeight);
+            // The column is measured only when the digits are too tall for the stacked date.
+            if (ExceedsStackedLimit(baseInk.Height, stackedLimit)
+                && NoQrDateColumn(gfx, paperWidth, siteBand, site, DisplayUnitsPerMm) is { } column
+                && ResolveDigitsBesideDate(baseInk.Width, baseInk.Height, stackedLimit,
+                    column.Box.Left, devicePerUnit) is { } beside)
             {
-                // The slot ends 0.5 mm left of the date column.
-                float slot = col.Box.Left - 0.5f * unitsPerMm;
-                // Seam width snapped to whole device dots.
-                float seam = MathF.Ceiling(0.5f * unitsPerMm * devicePerUnit - 0.001f) / devicePerUnit;
-                // Ink height scaled down to the slot width.
-                float measured = baseInk.Width <= 0f ? baseInk.Height : baseInk.Height * Math.Min(1f, (slot - seam) / baseInk.Width);
-                // The column is used only when the number's ink is no wider than the slot and is
-                // still taller than the stacked limit after scaling to the slot width.
-                if (baseInk.Width <= slot && measured > limit + boundsEpsilon)
-                {
-                    datePlacement = col;
-                    digitAreaRight = slot;
-                    // When the ink plus two dots would crowd the slot minus both seams, the number
-                    // moves right by one seam and loses one seam on the right.
-                    if (baseInk.Width + 2f / devicePerUnit > slot - 2f * seam)
-                    {
-                        numberOffset = seam;
-                        digitAreaRight = slot - seam;
-                    }
-                }
+                datePlacement = column;
+                digits = beside;
             }
         }
 
@@ -396,41 +404,86 @@
         // limit, and the right edge does the work.
         var (fittedFont, placedRect) = PlaceGdiNumber(
             gfx, printableNumber, fontNum, numberRect, numberFormat,
-            digitAreaRight, paperHeight / unitsPerMm, siteBand.Top,
+            digits.Right, paperHeight / DisplayUnitsPerMm, siteBand.Top,
             datePlacement is { Vertical: false } v ? v.NumberLimit : (float?)null);
         fontNum = fittedFont;
         numberRect = placedRect;
         // The seam offset is applied after placement so it does not change the fitted size.
-        numberRect.Offset(numberOffset, 0f);
-        // Grey tone draws the number through DrawGreyNumber within its ink box.
-        if (options.Tone == NumberTone.Grey)
-        {
-            // The ink box is grown by 1 mm on each side, and the callback draws the same string
-            // inside it through DrawGreyNumber with GdiBlackThreshold.
-            var numberInk = EstimateGdiNumberInk(printableNumber, fontNum, numberRect, numberFormat);
-            float renderMargin = unitsPerMm;
-            numberInk.Inflate(renderMargin, renderMargin);
-            DrawGreyNumber(gfx, numberInk, GdiBlackThreshold, probe =>
-                probe.DrawString(printableNumber, fontNum, Brushes.Black, numberRect, numberFormat));
-        }
-        else
-        {
-            // Draw number text
-            gfx.DrawString(
-                printableNumber,
-                fontNum,
-                Brushes.Black,
-                numberRect,
-                numberFormat);
-        }
+        numberRect.Offset(digits.Offset, 0f);
+        DrawBareNumber(gfx, printableNumber, fontNum, numberRect, numberFormat, options.Tone == NumberTone.Grey);
 
         // The site band is drawn after the number and before the date, so the date is drawn last.
-        DrawSiteBand(gfx, siteBand, site, unitsPerMm, false);
+        DrawSiteBand(gfx, siteBand, site, DisplayUnitsPerMm, false);
 
         if (datePlacement is { } datePlacementValue)
-            DrawAcceptanceDate(gfx, options.AcceptanceText, datePlacementValue, unitsPerMm);
-
-        // Each document renders exactly one page.
-        e.HasMorePages = false;
+            DrawAcceptanceDate(gfx, options.AcceptanceText, datePlacementValue, DisplayUnitsPerMm);
+    }
+
+    /// <summary>
+    /// Height left for the digits under a stacked date: the date's number limit less an inset of
+    /// 0.5 mm on labels under 30 mm high and 1 mm otherwise.
+    /// </summary>
+    internal static float StackedDigitLimit(float numberLimit, float paperHeight)
+    {
+        float inset = (paperHeight / DisplayUnitsPerMm < 30f ? 0.5f : 1f) * DisplayUnitsPerMm;
+        return numberLimit - inset;
+    }
+
+    /// <summary>
+    /// True when ink of this height does not fit under the stacked date.
+    /// </summary>
+    internal static bool ExceedsStackedLimit(float inkHeight, float stackedLimit)
+    {
+        // Absorbs float noise, so ink that just touches the limit still counts as fitting.
+        const float boundsEpsilon = 0.01f;
+        return inkHeight > stackedLimit + boundsEpsilon;
+    }
+
+    /// <summary>
+    /// Decides from measurements alone whether the digits go beside a date column, and returns
+    /// their room there, or null when the date should stay stacked. All lengths are in 1/100 inch;
+    /// <paramref name="devicePerUnit"/> must be positive.
+    /// </summary>
+    internal static DigitSpan? ResolveDigitsBesideDate(float inkWidth, float inkHeight,
+        float stackedLimit, float columnLeft, float devicePerUnit)
+    {
+        // The slot ends 0.5 mm left of the date column, and the ink must be no wider than it.
+        float slot = columnLeft - 0.5f * DisplayUnitsPerMm;
+        if (inkWidth > slot) return null;
+
+        // Seam width snapped to whole device dots.
+        float seam = MathF.Ceiling(0.5f * DisplayUnitsPerMm * devicePerUnit - 0.001f) / devicePerUnit;
+
+        // Ink that fits under the stacked date once scaled to the slot width gains nothing from
+        // the column.
+        float scaledHeight = inkWidth <= 0f
+            ? inkHeight
+            : inkHeight * Math.Min(1f, (slot - seam) / inkWidth);
+        if (!ExceedsStackedLimit(scaledHeight, stackedLimit)) return null;
+
+        // When the ink plus two dots would crowd the slot minus both seams, the number moves right
+        // by one seam and loses one seam on the right.
+        bool crowded = inkWidth + 2f / devicePerUnit > slot - 2f * seam;
+        return crowded ? new DigitSpan(slot - seam, seam) : new DigitSpan(slot, 0f);
+    }
+
+    /// <summary>
+    /// Draws the placed number, in solid black or through DrawGreyNumber within its ink box.
+    /// </summary>
+    private void DrawBareNumber(Graphics gfx, string text, Font font, RectangleF rect,
+        StringFormat format, bool grey)
+    {
+        if (!grey)
+        {
+            gfx.DrawString(text, font, Brushes.Black, rect, format);
+            return;
+        }
+
+        // The ink box is grown by 1 mm on each side, and the callback draws the same string
+        // inside it through DrawGreyNumber with GdiBlackThreshold.
+        var numberInk = EstimateGdiNumberInk(text, font, rect, format);
+        numberInk.Inflate(DisplayUnitsPerMm, DisplayUnitsPerMm);
+        DrawGreyNumber(gfx, numberInk, GdiBlackThreshold, probe =>
+            probe.DrawString(text, font, Brushes.Black, rect, format));
     }
 }
